On ERX devices, opening the package download dialog can leave the server picker with nothing selected. When no saved server applies, the code looks only for the cloud server. If the fetched server list does not contain it, the selection stays empty and no files are loaded. The user sees a blank dialog. Instead, the dialog should still fall back to a usable server, as it does on other platforms.

At the end of ReloadServers the picker gets a default when the saved server name matched nothing. On ERX the only default tried is the entry whose Name equals _qmpManager.ServerNameCloud, found with serverlist.Find. On every other platform the default is serverlist.FirstOrDefault(). Find returns null when no entry has that name, and the result is written straight into _pickServer.SelectedItem. On ERX this can leave the picker with no selection even though the list holds servers. The cloud name might be missing from the list the server returned, or the list might use a different name for it.

This matters further on. After a deletion the control reloads the servers and then calls ReloadFiles with _pickServer.SelectedItem. With a null selection that call does nothing, so the dialog stays empty until the user picks a server by hand. The non-ERX branch cannot end up in this state as long as the list has entries, so the weakness belongs to the ERX path alone.

The fix keeps the ERX preference but stops treating it as the last word. On ERX the cloud server is still tried first. After that, one shared check asks whether the picker is still empty and, if so, selects the first entry of the list. That is what the other branch already does, so both platforms end with the same fallback.

I read the outcome back through _pickServer.SelectedItem rather than holding the result in a local variable. The method already relies on that getter right after the loop. A local would also force me to name the element type of the list, which I would rather not pin down here.

Take two examples. First, on ERX, with no matching saved name and a list that contains the cloud server's name: today that server is selected, and it still is afterwards, because the second check finds a selection and leaves it alone. Second, on ERX, with the same settings but no entry carrying the cloud name: today SelectedItem ends up null. Afterwards it becomes the first entry of serverlist. Off ERX nothing changes, because FirstOrDefault is still the fallback and nothing else runs before it.

The commercial shop server is still never reselected from the saved name, since the loop is untouched. The null-list early return also still comes first, so the fallback never sees a null list. A test should cover three cases. An ERX run whose list lacks the cloud name must select the first entry. An ERX run whose list has it must select the cloud server. A non-ERX run must keep selecting the first entry.

@@ -129,7 +129,11 @@
             {
                 _pickServer.SelectedItem = serverlist.Find( s => s.Name == _qmpManager.ServerNameCloud );
             }
-            else
+
+            // The cloud server is preferred on ERX, but the fetched list may not contain it. In
+            // that case, and on every other platform, the first server becomes the selection so
+            // the picker is never left empty while servers are available.
+            if (_pickServer.SelectedItem == null)
             {
                 _pickServer.SelectedItem = serverlist.FirstOrDefault();
             }
